The speech wrapper can start speech but has no way to stop it. The only way to cut off a long announcement today is to speak something else with interruption, and callers never interrupt. Mods need a plain way to silence current speech, for example when a menu closes. It should be callable as SpeechSynthesizer.StopSpeech(), report whether anything was silenced, and never throw when Tolk is unavailable.

The class binds four Tolk exports at start-up: Tolk_Load, Tolk_Unload, Tolk_Output and Tolk_DetectScreenReader. SpeakText passes an interrupt flag to Tolk_Output, and LethalSpeechOutput always leaves it at the default of false. So speech queues, and nothing in the class can cancel text that is already being read without speaking new text. The gap is that the fifth, natural Tolk capability, silencing the current output, was never bound. Tolk exports it as Tolk_Silence, a parameterless function returning a bool.

The obvious route would be one more GetDelegate call next to the other four in InitializeTolk. But GetDelegate throws when an export is missing, and that throw lands in Initialize's catch before Tolk_Load ever runs. Speech would then be lost entirely over a convenience feature. So I look up Tolk_Silence with GetProcAddress directly and leave the delegate null when the address is zero. The existing four stay required, and the doc comment on InitializeTolk has to say that Tolk_Silence is the optional exception. Marshal.GetDelegateForFunctionPointer with as is already how GetDelegate converts, so the call shape matches.

The new public StopSpeech follows the pattern of SpeakText. When Tolk_Silence is null, because Initialize never ran, Tolk failed to load, the export is missing, or Shutdown already ran, it logs a warning and returns false instead of throwing. Otherwise it calls the delegate, logs the result the way SpeakText logs Tolk speech result, and returns Tolk's bool so a caller can tell whether anything was actually silenced. A SilenceDelegate type returning bool is declared beside the others, along with a Tolk_Silence field that has its own short comment. The shared comment over the four fields stays accurate as it is.

Shutdown must clear Tolk_Silence together with the other delegates. The library is freed right after, and the existing comment there already states that no later call may reach it through these fields. Leaving Tolk_Silence set would let StopSpeech jump into freed memory. Nothing else changes: SpeakText, DetectScreenReader and their texts stay as they are. The usages that call DetectScreenReader without initialising still get "No screen reader detected".

For examples: today, after SpeechSynthesizer.SpeakText("Hello there") there is simply no call that stops the phrase without speaking something else. With the new lines, StopSpeech() after a successful Initialize invokes Tolk_Silence, logs "Tolk silence result: True" when the screen reader accepted it, and returns true. Without Initialize, or after Shutdown, StopSpeech() logs "Tolk_Silence is null. Speech could not be stopped." and returns false. A test should pin that uninitialised case down, since it needs no native DLLs: StopSpeech returns false and does not throw, both before Initialize and after Shutdown.

@@ -60,6 +60,11 @@
         private delegate void UnloadDelegate();
 
         /// <summary>
+        /// The returned bool is Tolk's report of whether current speech was stopped.
+        /// </summary>
+        private delegate bool SilenceDelegate();
+
+        /// <summary>
         /// These stay null until InitializeTolk binds them and again after Shutdown; SpeakText,
         /// DetectScreenReader and Shutdown test them for null.
         /// </summary>
@@ -67,6 +72,9 @@
         private static UnloadDelegate Tolk_Unload;
         private static OutputDelegate Tolk_Output;
         private static DetectScreenReaderDelegate Tolk_DetectScreenReader;
+
+        // Optional export: also null when Tolk lacks it; StopSpeech tests it for null.
+        private static SilenceDelegate Tolk_Silence;
 
         // Dictionary to keep track of loaded DLLs
         private static Dictionary<string, IntPtr> loadedDlls = new Dictionary<string, IntPtr>();
@@ -157,8 +165,9 @@
         }
 
         /// <summary>
-        /// All four exports are bound before Tolk_Load runs; a missing one throws from GetDelegate
-        /// into Initialize's catch, and Tolk_Load is then never called.
+        /// All four required exports are bound before Tolk_Load runs; a missing one throws from
+        /// GetDelegate into Initialize's catch, and Tolk_Load is then never called. Tolk_Silence is
+        /// optional and is left null when absent.
         /// </summary>
         private static void InitializeTolk(IntPtr tolkDllHandle)
         {
@@ -167,6 +176,12 @@
             Tolk_Unload = GetDelegate<UnloadDelegate>(tolkDllHandle, "Tolk_Unload");
             Tolk_Output = GetDelegate<OutputDelegate>(tolkDllHandle, "Tolk_Output");
             Tolk_DetectScreenReader = GetDelegate<DetectScreenReaderDelegate>(tolkDllHandle, "Tolk_DetectScreenReader");
+
+            // Looked up without GetDelegate so a missing export does not stop Tolk from loading.
+            IntPtr silenceAddress = GetProcAddress(tolkDllHandle, "Tolk_Silence");
+            Tolk_Silence = silenceAddress != IntPtr.Zero
+                ? Marshal.GetDelegateForFunctionPointer(silenceAddress, typeof(SilenceDelegate)) as SilenceDelegate
+                : null;
 
             // Initialize Tolk
             Tolk_Load();
@@ -209,6 +224,7 @@
             Tolk_Unload = null;
             Tolk_Output = null;
             Tolk_DetectScreenReader = null;
+            Tolk_Silence = null;
 
             // Free all loaded DLLs
             foreach (var dll in loadedDlls.Values)
@@ -256,6 +272,23 @@
         }
 
         /// <summary>
+        /// Stops speech in progress. Returns Tolk's result, or false with a warning when Tolk is not
+        /// loaded or has no Tolk_Silence export.
+        /// </summary>
+        public static bool StopSpeech()
+        {
+            if (Tolk_Silence != null)
+            {
+                bool result = Tolk_Silence();
+                Debug.Log($"Tolk silence result: {result}");
+                return result;
+            }
+
+            Debug.LogWarning("Tolk_Silence is null. Speech could not be stopped.");
+            return false;
+        }
+
+        /// <summary>
         /// The screen reader is queried on every call, so the result reflects the current screen
         /// reader rather than the one seen at startup.
         /// </summary>
